Hair is the only part of a player's look that differs between clients. Each copy of a player rolls its own hair color and baldness locally, so the same person can be dark-haired on their own screen, blonde on a friend's, and bald on a third. Sex and the snore effect already agree everywhere.

Every client should show the same hair for a given player, including after that player's sex changes, and without adding anything to the network stream. A reroll triggered by randomHair should still work, and a bald roll should not leave colors from an earlier roll on the visible renderers.

Right now hair appearance is decided in RandomHairColor. Awake calls it on every copy, and Update calls it once when randomHair is set. It draws from UnityEngine's global Random: one roll decides baldness, with a 0.2 threshold for males and 0.05 for females. If the player is not bald, three more rolls give hue, saturation and value. Nothing about the result goes through OnPhotonSerializeView, which only writes the snore flag and bMale. So every client gets an independent draw for every player, and the same avatar looks different on each screen. Sex and snoring are synced and hair is not, and that mismatch is what needs fixing.

The obvious fix is to add the hair result to the stream. I don't want that. The stream order is snore flag then sex, each as an int, and every client reads it in exactly that order. Adding fields changes the wire format that all clients depend on, and sending a bald flag plus three floats on every serialization tick is wasteful for something that is fixed once per sex. Hair only needs to be the same everywhere, not chosen by the owner. So I can derive it deterministically from data every copy already shares.

The PhotonView's ViewID is that shared data. It is the same on every copy of a networked object and is already assigned by the time Awake runs, since Awake already relies on photonView.IsMine. I seed a System.Random from the ViewID combined with a local roll counter, and draw all four values from that generator instead of the global one. I give the type its full name, System.Random, because the file already uses UnityEngine's Random unqualified. The counter, hairRoll, is what randomHair bumps. A reroll moves to the next seed instead of repeating the same hair. Because the generator is recreated from the seed on every call, rolling again with the same sex always gives the same result. Everything else depends on that.

The sex is the catch. The bald threshold depends on bMale, and a remote copy does not know bMale in Awake. Only the owner sets it there. A remote copy still has whatever the prefab holds until the first serialized value arrives. Take a first draw of 0.1. For a female it is not bald, since 0.1 is not below 0.05, so that copy goes on to pick a color. For a male it is bald, since 0.1 is below 0.2. Say the owner rolled male in Awake and got bald. A remote copy that rolled in Awake as female would show colored hair forever, even with a shared seed. So hair has to be rolled again whenever bMale differs from the sex the current hair was rolled for.

I record that sex in hairAppliedMale, and whether any roll has happened in hairApplied, both set inside RandomHairColor. Update checks them on every frame before the model swap and rolls again on a mismatch. On the remote copy in the example, the first frame after bMale arrives as true sees hairAppliedMale false, rolls again with the same seed, and lands on the owner's bald result. I keep this check separate from the model-swap condition. That condition compares bMale with the first model's activeSelf, which is a different state. Tying hair to it would miss a roll if the models were already right but the hair was not.

BeDorleza sets bMale to true. With the new check, hair is rolled again for the male sex on the next frame as well. The comment there says Update switches the models, so I extend it to mention the hair.

The bald branch has a second problem, which shared seeds make visible. It hides all but the last two hair renderers and returns without touching colors. Those last two stay enabled and keep whatever color they last had. On the owner, a single bald roll leaves them at the prefab's original color. On a remote copy that first rolled a colored female result and then a bald male one, they keep the female color. The copies would disagree again. The same thing happens locally when randomHair goes from a colored roll to a bald one.

To fix that, I capture each hair renderer's material colors once, before the first roll, in baseHairColors. The bald branch then paints them back. Every bald result starts from the same original colors no matter what came before. I fold the painting into one helper, PaintHair, that either applies a color or restores the stored ones. The final color loop and the bald branch then share one path. The helper uses Renderer.materials the same way the old loop did, so only these renderers' own instances change.

I capture the colors lazily, on the first call to RandomHairColor. That call is the one from Awake, so no roll has touched any material yet. Reading .materials there creates the per-renderer instances a bit earlier than before. The old color loop did the same thing on its first color assignment, so the memory cost is unchanged unless every roll is bald.

Awake keeps its roll. On the owner, bMale is already set there, so the first result is final. On remote copies it gives a provisional look that Update corrects once the sex arrives, if it differs. The comment there now says this instead of saying hair stays off the stream. The header comment loses its line about each copy rolling its own hair.

The randomHair path stays a local tool. Setting it bumps hairRoll, rolls, clears the flag and returns, just as the old path rolled and returned. If it is set on the prefab, every copy bumps the same counter and stays in agreement. If someone sets it on one client in the inspector, only that client moves to the next seed. I think that is right for a debugging switch. Syncing it would again mean touching the stream.

Some details stay the same. NextDouble returns values in [0, 1), while Random.Range(0f, 1f) could also return exactly 1. That only removes a single endpoint, and none of the thresholds or curves care about it. The hue skew, the square-root saturation and the scaled squared value are untouched, so a hue roll of 0.5 still gives about 0.09. The seed is the ViewID times 397, XORed with hairRoll. For a ViewID of 1001 and no rerolls that is 397397 on every client. The multiplication is unchecked, so large view ids wrap instead of throwing.

The owner's own behavior barely changes. It still rolls once in Awake with its final sex. It still shows baldness at the same rates, now drawn from the seeded generator. It only rolls again on a sex change or a randomHair reroll. The global Random that decides bMale in Awake is left alone, since that value is meant to be owner-chosen and is synced.

A test should create two copies with the same ViewID. One is given bMale true before Awake and the other after. After one Update, both should have the same enabled flags and the same material colors on every hair renderer. A second test should force a bald result after a colored one and check that the last two renderers carry the original colors. A third should confirm that setting randomHair changes the outcome for a given ViewID, and that two copies with the flag set land on the same new hair.

@@ -2,9 +2,11 @@
  * Holds per-player appearance and its network sync: the owning client picks the model sex, and sex
  * plus a snoring flag go through Photon serialization to other copies. Update swaps between paired
  * female and male models from TTCameraLogic's modelTransforms, and the matching animator
- * controller, whenever bMale changes; remote copies mirror the snore effects. Each copy rolls its
- * own hair color or baldness locally. The owning copy registers itself as LocalPlayerInstance,
- * which the player scripts compare against to act only for the local player.
+ * controller, whenever bMale changes; remote copies mirror the snore effects. Hair color or
+ * baldness is rolled on every copy from a seed built on the PhotonView's view id, so all copies
+ * agree without sending it, and it is rolled again whenever bMale changes. The owning copy
+ * registers itself as LocalPlayerInstance, which the player scripts compare against to act only
+ * for the local player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,10 @@
     public bool bMale;
 
     public bool randomHair;
+    private int hairRoll = 0;           // bumped by randomHair, part of the hair seed
+    private bool hairApplied = false;   // set once any hair roll has been applied
+    private bool hairAppliedMale;       // the sex the current hair was rolled for
+    private Color[][] baseHairColors;   // hair colors before any roll, restored when bald
     public Animator animator;
     public RuntimeAnimatorController maleAnimator;
     public RuntimeAnimatorController femaleAnimator;
@@ -60,10 +66,11 @@
 
     private void Update()
     {
-        // Setting randomHair rerolls the hair once on the next frame and skips the rest of that
-        // Update.
+        // Setting randomHair moves to the next hair seed once on the next frame and skips the rest
+        // of that Update. The counter is local, so copies only stay in step if all of them set it.
         if(randomHair)
         {
+            ++hairRoll;
             RandomHairColor();
             randomHair = false;
             return;
@@ -75,6 +82,11 @@
             foreach (var s in snorren)
                 s.SetActive(snorActive);
         }
+
+        // Baldness odds depend on the sex, so hair is rolled again whenever bMale differs from the
+        // sex it was rolled for; remote copies get there once the owner's bMale has arrived.
+        if (!hairApplied || hairAppliedMale != bMale)
+            RandomHairColor();
 
         // Even entries are female models and odd ones male; the swap runs only when the first
         // model's active state shows the wrong sex, so it happens once per change.
@@ -97,37 +109,45 @@
 
     public void BeDorleza()
     {
-        // Selects the male model pair, which Update then switches to, and replaces the clothes
-        // materials array.
+        // Selects the male model pair, which Update then switches to along with a hair roll for
+        // the male sex, and replaces the clothes materials array.
         bMale = true;
         dorlezaClothes.materials = dorlezaClothesMatarials;
     }
 
     void RandomHairColor()
     {
-        if(Random.Range(0f, 1f) < (bMale ? 0.2f : 0.05f))
+        // Every copy seeds from the shared view id and roll count and starts from the original
+        // hair colors, so the same sex always gives the same hair on every client.
+        var rng = new System.Random(HairSeed());
+        StoreBaseHairColors();
+        hairApplied = true;
+        hairAppliedMale = bMale;
+
+        if(NextHairFloat(rng) < (bMale ? 0.2f : 0.05f))
         {
             // Bald 20%          
             for (int i = 0; i < hairMaterials.Length-2; ++i)
             {
-                // Baldness hides all but the last two hair renderers and returns without changing
-                // colors.
+                // Baldness hides all but the last two hair renderers and gives every renderer its
+                // original colors back, so an earlier roll does not show through.
                 hairMaterials[i].enabled = false;
 
             }
+            PaintHair(null);
             return;
         } else for (int i = 0; i < hairMaterials.Length; ++i)
             {
                 hairMaterials[i].enabled = true;
             }
 
-        float hue = Random.Range(0f, 1f);
+        float hue = NextHairFloat(rng);
         // Skews hue toward 0.05: a roll of 0 gives about 0.05, 0.5 gives about 0.09, and 1 gives
         // about 0.86.
         hue = 0.05f + (Mathf.Sign(hue - 0.05f) * Mathf.Pow(Mathf.Abs(hue - 0.05f), 4f));
         // Saturation falls between 0.4 and 0.9, weighted toward the high end by the square root.
-        float saturation = Mathf.Sqrt(Random.Range(0f, 1f)) * 0.5f + 0.4f;
-        float val = Random.Range(0f, 1f);
+        float saturation = Mathf.Sqrt(NextHairFloat(rng)) * 0.5f + 0.4f;
+        float val = NextHairFloat(rng);
         val *= val;
         val *= saturation;
         // Value is the squared roll scaled by saturation plus 0.3, so it ranges from 0.3 up to 1.2
@@ -137,13 +157,51 @@
         Color c = Color.HSVToRGB(hue, saturation, val);
 
         // Assign the random color to all hair materials.
+        PaintHair(c);
+    }
+
+    int HairSeed()
+    {
+        // The view id is the same on every copy of this player, unlike the owner-only roll of
+        // the sex in Awake.
+        return unchecked((photonView.ViewID * 397) ^ hairRoll);
+    }
+
+    static float NextHairFloat(System.Random rng)
+    {
+        return (float)rng.NextDouble();
+    }
+
+    void StoreBaseHairColors()
+    {
+        // Taken once, before the first roll has changed any color.
+        if (baseHairColors != null) return;
+
+        baseHairColors = new Color[hairMaterials.Length][];
+        for (int i = 0; i < hairMaterials.Length; ++i)
+        {
+            var mats = hairMaterials[i].materials;
+            baseHairColors[i] = new Color[mats.Length];
+            for (int m = 0; m < mats.Length; ++m)
+                baseHairColors[i][m] = mats[m].color;
+        }
+    }
+
+    void PaintHair(Color? c)
+    {
+        // A color paints every hair material; null restores the colors stored before any roll.
         for (int i = 0; i < hairMaterials.Length; ++i)
         {
             // Renderer.materials gives this renderer's own material instances, so the color
             // changes only these hair renderers.
             var mats = hairMaterials[i].materials;
-            foreach (var mat in mats)
-                mat.color = c;
+            for (int m = 0; m < mats.Length; ++m)
+            {
+                if (c.HasValue)
+                    mats[m].color = c.Value;
+                else if (m < baseHairColors[i].Length)
+                    mats[m].color = baseHairColors[i][m];
+            }
         }
     }
 
@@ -159,7 +217,8 @@
             StartCoroutine(Delay1F());
         }
 
-        // Runs on every copy, and hair color is not sent over the stream.
+        // Runs on every copy. Remote copies may still hold the prefab's sex here; Update rolls
+        // again with the same seed once the owner's bMale arrives, so all copies end up alike.
         RandomHairColor();
     }
 
